Switching input off through onInputStateChange only stops movement and rotation. Fire and weapon-change presses still reach WeaponControl, and a weapon that is firing at the moment of the switch keeps firing until the player lets go. A ship that is meant to be out of the player's hands can therefore still shoot and swap weapons.

While input is off, those presses should have no effect, and any fire held at the switch should end right away. Each passed-on press should get one matching release, and a release with no such press behind it should be ignored. Behaviour with input on otherwise stays as it is.

The state flag is documented as the thing that makes FixedUpdate publish zero vectors instead of smoothed ones, and InputStateChange zeroes finalRotateDelta and finalPositionDelta as soon as it is called. So the switch does its job for steering. The fire and weapon-change handlers never look at the flag. Each one calls straight into WeaponControl, whatever state says. The switch is named for input as a whole, yet it only covers half of it.

There are two separate symptoms. The first is that a press made while input is off goes through: OnPrimaryButtonDown, OnSecondaryButtonDown and OnWeaponChangeButtonDown are all called as if nothing had happened. The second is subtler. If the player is holding fire when the switch goes off, nothing tells WeaponControl to stop. The up call only comes when the player physically releases the button, so the ship stands still and keeps shooting.

Checking state at the top of the press handlers cures the first symptom but not the second, and the release side needs some care. If I put the same check into StopFireMainWeapon, a release made while input is off would be swallowed and the weapon would never get its up call, which is worse than today. If I leave the release handlers alone and send an extra up at the switch, WeaponControl gets a second up when the finger finally lifts. I don't know how the weapons react to an unpaired up, so I would rather not send one.

What settles it is remembering whether a press has been passed on and not yet released, once for the main weapon and once for the secondary. The press handler sets its flag after the state check, and the release handler returns early if its flag is clear. The release handlers then depend only on whether there is something to release, not on state, and that is the question that matters there. It also makes them safe to call from InputStateChange: when input goes off I call both, and each does nothing unless its weapon is actually held.

Take the main weapon with the sequence press, input off, release, input on. Under the present code WeaponControl gets OnPrimaryButtonDown at the press, nothing at the switch, and OnPrimaryButtonUp only at the physical release. Under the new code it gets the down at the press and the up at the switch. The physical release then finds mainFireHeld false and goes no further, so there is exactly one down and one up, and the shooting ends when control is taken away.

Now take a secondary press and release made entirely while input is off. Today that produces OnSecondaryButtonDown followed by OnSecondaryButtonUp. With the change the press returns before secondaryFireHeld is set, so the release is ignored as well and WeaponControl hears neither. A change request for EquipmentType.PRIMARY_WEAPON in the same period is dropped outright. I don't want to queue it, because a weapon swap that pops up once control returns would be surprising.

If the player keeps the button down across both switches, fire does not resume by itself when input comes back; it takes another press event. Should the input mode repeat its fire event while the button is held, shooting would pick up again with the next one, which is reasonable too. Switching off twice in a row is harmless, since the first call clears the flags. I clear each flag before calling WeaponControl, so that anything which re-enters the handler from there cannot trigger a second up.

One difference shows even with input on: a release that arrives without a press having been passed on is no longer forwarded. In ordinary use a press comes first, so this should only matter for stray releases, and dropping those is what keeps the pairing honest. I leave the raw rotation and position deltas alone. The comment in InputStateChange describes them keeping their last values as known behaviour, and it has nothing to do with the weapons.

On the caller side, GyroTest passes both false and true to onInputStateChange and listens to the rotation and transform events. Those vectors are handled as before, so its steering logic gets what it gets now. It is probably a tutorial step that takes control away for a moment, and I should still check that it does not expect the player to shoot during that time. The comments that describe the switch as affecting only the smoothing become wrong, so they have to change along with the behaviour.

A test should record the WeaponControl calls and pin down the held case for both weapons: one down, one up at the switch, and no further up at the late release. It should also cover a press and a weapon change while input is off giving no calls, a plain press and release with input on still giving one of each, and a fresh press after switching back on working normally.

@@ -2,9 +2,10 @@
  * Turns the per-axis values raised by the active input mode into smoothed rotation and movement
  * vectors, and passes fire and weapon-change presses on to WeaponControl. The axis handlers only
  * store the latest raw value. Each FixedUpdate eases the published vectors toward those raw values
- * and sends them through OnTransformChange, then OnRotationChange. onInputStateChange switches the
- * smoothing on or off, and while it is off the published vectors stay zero. Subscriptions are made
- * in Start and removed in OnDestroy.
+ * and sends them through OnTransformChange, then OnRotationChange. onInputStateChange switches
+ * input on or off. While it is off the published vectors stay zero, fire and weapon-change presses
+ * are dropped, and any fire that was held at the switch is released. Subscriptions are made in
+ * Start and removed in OnDestroy.
  */
 using PlanetWars.InputControl;
 using UnityEngine;
@@ -21,9 +22,16 @@
     public float moveFriction;
     public float rotateFriction;
     /// <summary>
-    /// While false, FixedUpdate publishes zero vectors on every step instead of smoothing.
+    /// While false, FixedUpdate publishes zero vectors on every step instead of smoothing, and
+    /// fire and weapon-change presses are not passed on.
     /// </summary>
     private bool state = true;
+    /// <summary>
+    /// True from the moment a fire press is passed on until its release is passed on. A release
+    /// with no such press behind it is ignored.
+    /// </summary>
+    private bool mainFireHeld;
+    private bool secondaryFireHeld;
 
     public static System.Action<bool> onInputStateChange = (a) => { };
 
@@ -85,31 +93,66 @@
 
     void OnFireMainWeapon()
     {
+        if(!state)
+        {
+            return;
+        }
+
+        mainFireHeld = true;
         WeaponControl.OnPrimaryButtonDown();
     }
 
     void StopFireMainWeapon()
     {
+        // Not tied to state: a press that was passed on always gets exactly one release.
+        if(!mainFireHeld)
+        {
+            return;
+        }
+
+        mainFireHeld = false;
         WeaponControl.OnPrimaryButtonUp();
     }
 
     void FireSecondaryWeapon()
     {
+        if(!state)
+        {
+            return;
+        }
+
+        secondaryFireHeld = true;
         WeaponControl.OnSecondaryButtonDown();
     }
 
     void StopFireSecondaryWeapon()
     {
+        if(!secondaryFireHeld)
+        {
+            return;
+        }
+
+        secondaryFireHeld = false;
         WeaponControl.OnSecondaryButtonUp();
     }
 
     void ChangeMainWeapon()
     {
+        if(!state)
+        {
+            return;
+        }
+
         WeaponControl.OnWeaponChangeButtonDown(EquipmentType.PRIMARY_WEAPON);
     }
 
     void ChangeSecondaryWeapon()
     {
+        if(!state)
+        {
+            return;
+        }
+
         WeaponControl.OnWeaponChangeButtonDown(EquipmentType.SECONDARY_WEAPON);
     }
 
@@ -167,6 +210,14 @@
         // Only the smoothed vectors are zeroed. The raw deltas keep their last values, so after
         // re-enabling, the output eases back toward them until new input arrives.
         this.state = state;
+        if(!state)
+        {
+            // The player may still be holding a fire button. Each call does nothing unless its
+            // weapon is held.
+            StopFireMainWeapon();
+            StopFireSecondaryWeapon();
+        }
+
         finalRotateDelta = Vector2.zero;
         finalPositionDelta = Vector2.zero;
     }
